The settings screen has two ways to change the language, and each builds its own action sheet with its own copy of the labels and the label-to-language mapping. Both pass an extra null as the first button, which can show up as a blank, tappable row above "English". The labels are also uneven: Arabic and Urdu show their own script with no space before it, while Hindi shows no native name at all. Both entry points should show one clean list with no blank row, each language in a consistent "Name (native name)" form, and the same languages and codes as today.

The page offers a language choice from two places. ChangeLangClickedAsync takes no arguments and is probably reached through a command or a direct call. TapGestureRecognizer_Tapped is an event handler, probably wired to the language row in the page markup. Both call DisplayActionSheet with the localized "Language" title and "Cancel" text, then switch on the returned string to call translateTo with "EN", "AR", "HI" or "UR" and set IsRTLLangauageSelected. The two bodies are near copies of each other and differ only in their comments and in how their argument lines are broken and indented.

The visible defect is in the arguments. DisplayActionSheet takes the title, the cancel text, the destruction text, and then a params array of buttons. Both calls pass null for destruction and then another null, so that second null becomes the first entry of the buttons array: null, "English", "Arabic(العربية)", "Hindi", "Urdu(اردو)". Xamarin.Forms hands that array to the platform sheet as it is. On some platforms a null title probably renders as an empty row. Tapping it returns null, which matches no case, so nothing happens. The user sees a dead blank entry at the top of the list.

The second defect is the wording. "Arabic(العربية)" and "Urdu(اردو)" have no space before the parenthesis, and Hindi appears only as "Hindi", the one language without its native name. Native names exist so a user stuck in a language they cannot read can still find their own. That argument applies to Hindi speakers as much as to Arabic or Urdu speakers.

The third problem is structural, and it is what makes the first two easy to get wrong. The switch matches literal strings that have to equal the button labels character for character. The first handler even says so in a comment. Each label is spelled twice in each handler, four times across the file. Correcting a label in the button list but not in the case, or in one handler but not the other, silently breaks that language: the sheet shows it, tapping it returns the new text, and no case matches.

I want one label per language, defined once as a private const string next to the SettingViewModel property, with one picker that both entry points await. The constants are EnglishLabel, ArabicLabel, HindiLabel and UrduLabel, with the values "English", "Arabic (العربية)", "Hindi (हिन्दी)" and "Urdu (اردو)". Because they are constants, C# allows them as case labels. The buttons passed to DisplayActionSheet and the cases in the switch then use the same symbols, so they cannot drift apart.

The shared method is a private async Task named PickLanguageAsync. It shows the sheet with the same localized title and cancel text and null for destruction, followed by only the four labels. There is no leading null, so the blank row is gone. It returns Task rather than void so both existing handlers can await it. ChangeLangClickedAsync and TapGestureRecognizer_Tapped keep their exact names and signatures, because markup or other code probably refers to them by name, and each body becomes a single await. An exception in the picker still surfaces from an async void handler as it does today, so error behaviour does not change.

I keep the per-language order of the two assignments. For English, Arabic and Urdu, translateTo runs first and the RTL flag is set afterwards. For Hindi both handlers today set IsRTLLangauageSelected to false before calling translateTo. I don't know whether translateTo reads the RTL flag, and the view model probably decides layout direction from one or both of them. So I keep that order rather than rewriting the switch into a cleaner table of code and flag. A table would force a single order on all four languages, and this task is about what the user sees, not about reordering side effects. The comment in the shared switch records the Hindi ordering, as the second handler's comment did, so the next reader doesn't "fix" it.

I also considered keeping both handlers and only correcting their arguments and strings. That leaves the duplication that caused the drift risk. A small label-to-code dictionary is another option. It would still need a separate list of buttons, would still lose the Hindi ordering, and adds a lookup where a switch over constants is simpler and compile-checked. Localizing the labels through LocalizationResourceManager does not suit a language picker either: the point of the list is that it stays readable whatever language is currently active, so the names stay fixed strings.

Two examples show the difference. Today, when the user opens the sheet from the row and taps the top entry, the sheet returns null, the switch matches nothing, and the screen stays as it was, from a row that should not exist. With the change there is no such row, and the first entry is "English". Today, tapping "Hindi" returns "Hindi", the case "Hindi" sets IsRTLLangauageSelected to false, then translateTo("HI") runs. With the change the sheet shows "Hindi (हिन्दी)" and returns that exact string. The case HindiLabel holds the same value, so it matches and runs the same two statements in the same order. Arabic works the same way: "Arabic (العربية)" is returned and matched by ArabicLabel, and translateTo("AR") is followed by setting the flag to true.

Edge cases stay as they are. Pressing the cancel button returns the localized cancel text. Dismissing the sheet by tapping outside or pressing back returns null or the cancel text depending on the platform. Neither equals any of the four constants, so nothing changes. That matches the old comment's promise, and I restate it in the new switch comment. The language codes passed to translateTo are exactly the same, so any stored language preference or server-side expectation tied to those codes is untouched. The labels themselves are never persisted; they exist only between the sheet and the switch, so changing their spelling breaks no saved data.

The page still reaches the view model through VertexAppManager.Instance.SettingViewModel inside the picker, as both handlers did, rather than through the page's own SettingViewModel property. The constructor assigns one to the other, so they normally refer to the same object. Switching between them is not part of this task, and keeping the singleton path avoids any difference when the page's BindingContext is not a SettingViewModel.

The header comment at the top of the file says that picking a language maps the tapped action-sheet label to a code and sets a right-to-left flag. That remains true. I extend that sentence to say that both entry points share one sheet whose labels carry each language's own name, so the summary matches the code. The second handler's comment, which pointed at ChangeLangClickedAsync for the shared mapping, becomes pointless once its body is a single await, and it goes with that body. Its Hindi remark moves into the shared switch.

A test should confirm that the sheet receives exactly four buttons, with no null among them and in the order English, Arabic, Hindi, Urdu. Each of the four returned labels should lead to the expected translateTo code and IsRTLLangauageSelected value, with Hindi setting the flag before translating. The cancel text and null should leave the code and the flag untouched, and both ChangeLangClickedAsync and TapGestureRecognizer_Tapped should produce the same sheet. Pinning the button array is the important part: it is the check that would have caught the blank row and the label mismatch.

@@ -2,7 +2,8 @@
  * Code-behind for the settings screen. It hands its view model to the VertexAppManager singleton
  * and saves toggle and amount changes through App.SavePreferences. When the page disappears, it
  * pushes changed settings into the quote list, chart tab and flyout. Picking a language maps the
- * tapped action-sheet label to a code for translateTo and sets a right-to-left flag. The biometric
+ * tapped action-sheet label to a code for translateTo and sets a right-to-left flag; both language
+ * entry points share one sheet whose labels carry each language's own name. The biometric
  * switch asks for authentication before it lets the stored fingerprint flag be turned off.
  */
 using Microsoft.AppCenter.Analytics;
@@ -37,31 +38,52 @@
 		/// </summary>
 		public SettingViewModel SettingViewModel => BindingContext as SettingViewModel;
 
+		// Labels shown in the language action sheet. Each one carries the language's own name so a
+		// user who cannot read the current UI language can still find theirs. The switch in
+		// PickLanguageAsync matches against these same constants, so the buttons and the cases
+		// cannot drift apart.
+		private const string EnglishLabel = "English";
+		private const string ArabicLabel = "Arabic (العربية)";
+		private const string HindiLabel = "Hindi (हिन्दी)";
+		private const string UrduLabel = "Urdu (اردو)";
+
 		private async void ChangeLangClickedAsync()
 		{
+			await PickLanguageAsync();
+		}
+
+		/// <summary>
+		/// Shows the language action sheet and applies the picked language. Both language entry
+		/// points go through here, so they always offer the same list with the same labels.
+		/// </summary>
+		private async Task PickLanguageAsync()
+		{
+			// Only the cancel button and the four languages are offered: no destruction button and
+			// no blank entry.
 			string action = await DisplayActionSheet(
 				LocalizationResourceManager.Current.GetValue("Language"),
 				LocalizationResourceManager.Current.GetValue("Cancel"),
 				null,
-				null, "English", "Arabic(العربية)", "Hindi", "Urdu(اردو)");
-
-			// Cases must match the button strings exactly. The cancel text or any other result
-			// matches no case, so nothing changes.
+				EnglishLabel, ArabicLabel, HindiLabel, UrduLabel);
+
+			// The cases use the same constants as the buttons. The cancel text, a dismissed sheet
+			// or any other result matches no case, so nothing changes. For Hindi the RTL flag is
+			// set before translateTo runs.
 			switch (action)
 			{
-				case "English":
+				case EnglishLabel:
 					VertexAppManager.Instance.SettingViewModel.translateTo("EN");
 					VertexAppManager.Instance.SettingViewModel.IsRTLLangauageSelected = false;
 					break;
-				case "Arabic(العربية)":
+				case ArabicLabel:
 					VertexAppManager.Instance.SettingViewModel.translateTo("AR");
 					VertexAppManager.Instance.SettingViewModel.IsRTLLangauageSelected = true;
 					break;
-				case "Urdu(اردو)":
+				case UrduLabel:
 					VertexAppManager.Instance.SettingViewModel.translateTo("UR");
 					VertexAppManager.Instance.SettingViewModel.IsRTLLangauageSelected = true;
 					break;
-				case "Hindi":
+				case HindiLabel:
 					VertexAppManager.Instance.SettingViewModel.IsRTLLangauageSelected = false;
 					VertexAppManager.Instance.SettingViewModel.translateTo("HI");
 					break;
@@ -197,34 +219,7 @@
 
 		private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
-			string action = await DisplayActionSheet(
-				 LocalizationResourceManager.Current.GetValue("Language"),
-				 LocalizationResourceManager.Current.GetValue("Cancel"),
-				 null, null,
-				 "English", "Arabic(العربية)", "Hindi", "Urdu(اردو)");
-
-			// This uses the same label-to-code mapping as ChangeLangClickedAsync. For Hindi the
-			// RTL flag is set before translateTo runs.
-			switch (action)
-			{
-				case "English":
-					VertexAppManager.Instance.SettingViewModel.translateTo("EN");
-					VertexAppManager.Instance.SettingViewModel.IsRTLLangauageSelected = false;
-					break;
-				case "Arabic(العربية)":
-					VertexAppManager.Instance.SettingViewModel.translateTo("AR");
-					VertexAppManager.Instance.SettingViewModel.IsRTLLangauageSelected = true;
-					break;
-				case "Urdu(اردو)":
-					VertexAppManager.Instance.SettingViewModel.translateTo("UR");
-					VertexAppManager.Instance.SettingViewModel.IsRTLLangauageSelected = true;
-					break;
-				case "Hindi":
-					VertexAppManager.Instance.SettingViewModel.IsRTLLangauageSelected = false;
-					VertexAppManager.Instance.SettingViewModel.translateTo("HI");
-					break;
-			}
-
+			await PickLanguageAsync();
 		}
 
 		private void ThemeRow_Tapped(object sender, EventArgs e)
